The numeric editor's text box can end up showing something other than the value it actually holds. If the value already sits at Maximum and someone types a larger number, the value stays at Maximum but the oversized number stays in the box. The same happens at Minimum. A lone minus sign is kept even when Minimum rules out negative numbers. An emptied box stays empty after focus moves on. The displayed text should always settle back to the real value, so that what the user sees matches what the editor commits.

Today TextBoxTextChanged parses the typed text, clamps it into Minimum..Maximum and assigns base.Value. The only thing that rewrites the text afterwards is OnValueChanged, which replaces textBox.Text with Value.ToString() whenever the two differ. That works as long as the clamped value is different from the current one. When it is not, NumericUpDown raises no value change, OnValueChanged never runs, and the text keeps whatever was typed.

Take Maximum 100 with Value already at 100, and suppose the user types "500". The handler parses 500, sees that Value is not 500, clamps to 100 and assigns 100 to base.Value. Nothing changes, so no event fires and the box keeps showing "500" while Value is 100. The editor reads Value and casts it to int, so it would commit 100 while the user was looking at 500. Typing "-5" with Minimum 0 and Value 0 leaves "-5" on screen in the same way.

The fix for that case belongs in TextBoxTextChanged itself, after the clamp. If the clamped number equals Value, no event will come to correct the text, so the handler writes Value.ToString() into the box and moves the caret to the end so that typing can continue. I cannot fold this into the early "Value == newValue" check that comes before the clamp. That check has to keep accepting text such as "5." or "5.0" as typed while Value is 5. Otherwise entering "5.5" would become impossible, because the box would be rewritten after the dot. By the time the clamp has run, equality can only mean the entry was out of range, so rewriting the text is safe. The rewrite raises TextChanged again, but the new text parses to Value and the existing early return stops the loop there.

The partial-entry rule is the second gap. An empty box and a lone "-" are both left as typed and Value is not touched. For "-" that only makes sense when a negative number can follow. If Minimum is 0 or more, every number that can follow the minus clamps anyway, and the bare "-" just sits there looking like a value. So a lone minus is kept only when Minimum is below zero. Otherwise the current value is shown again at once, and the caret goes to the end as in the clamp case.

An empty box, or a "-" where negatives are allowed, is still a legitimate step while typing, so it cannot be corrected on each keystroke. It can be corrected when the entry is abandoned. I add a Leave handler on the inner text box, hooked up in InitializeComponent next to the TextChanged subscription. If the text does not parse to a number equal to Value, it writes Value.ToString() back. Text like "5.0" for a value of 5 passes that test and is left alone. Writing the text re-enters TextBoxTextChanged, which parses it, finds it equal to Value and returns without touching anything. Leave also fires when WndProc hands focus to the spin buttons, so an empty box is refilled before the button changes the value. That order is the one I want.

Other approaches the code suggests are worse. Clamping in the Value setter or throwing away out-of-range keystrokes would change what callers get when they assign out-of-range values, and they currently assign Minimum, Maximum and an arbitrary stored value. Rewriting the text in OnValueChanged cannot help, because the problem is exactly that it is never called. Nothing in Value, the setter or the mouse wheel path changes, so callers that set Value or read it back see the same results as before.

A few edge cases remain. Minimum below zero still allows "-" while typing, and it is repaired only on Leave if nothing follows. Decimal text that equals the value is kept as typed. The Leave repair only applies when the inner text box had focus, which is the only way it could have been edited. The comment at the top of the class and the one inside TextBoxTextChanged describe the partial-entry rule and the sync between the handlers, so both need to say when the text is now put back.

Tests should pin down a few cases. At Maximum 100 and Value 100, typing "500" should leave the text "100". With Minimum 0 and Value 3, typing "-" should show "3" again. With Minimum -10, "-" should stay until focus leaves and then turn back into the value. An empty box should refill on Leave, and "5.0" with Value 5 should stay untouched.

@@ -3,6 +3,9 @@
  * field and becomes the visible editing surface. Typing goes through TextBoxTextChanged, which
  * parses the text, clamps it and writes base.Value. Any value change comes back through
  * OnValueChanged, which rewrites the text only when it differs, so the two handlers never loop.
+ * Text that clamps back to the value already held, or a lone minus sign when Minimum is not
+ * negative, is replaced by the current value at once, and TextBoxLeave replaces any partial
+ * entry still left when the text box loses focus, so the text always ends up showing Value.
  * The Value setter detaches the text handler while it writes the text. WndProc moves focus to the
  * spin buttons when they are clicked, and OnResize keeps the text box width beside the buttons.
  */
@@ -87,9 +90,19 @@
         }
 
         private void TextBoxTextChanged(object sender, EventArgs e) {
-            // An empty box or a lone minus sign is a partial entry, so it is left as typed and the
-            // value is not touched.
-            if ((textBox.Text == "") || (textBox.Text == "-")) {
+            // An empty box is a partial entry, so it is left as typed and the value is not
+            // touched; TextBoxLeave puts the current value back if the entry is never finished.
+            if (textBox.Text == "") {
+                return;
+            }
+            // A lone minus sign is a partial entry only when Minimum allows negative values.
+            // Otherwise no number that follows it can be kept, so the current value is shown again.
+            if (textBox.Text == "-") {
+                if (Minimum < 0) {
+                    return;
+                }
+                textBox.Text = Value.ToString();
+                textBox.SelectionStart = textBox.Text.Length;
                 return;
             }
             decimal newValue;
@@ -106,6 +119,14 @@
                 newValue = Minimum;
             } else if (newValue > Maximum) {
                 newValue = Maximum;
+            }
+            if (Value == newValue) {
+                // The entry was out of range and clamps to the value already held, so no
+                // OnValueChanged follows to correct the text; show the clamped value here.
+                // Example: Maximum 100 with Value 100 and "500" typed shows "100" again.
+                textBox.Text = Value.ToString();
+                textBox.SelectionStart = textBox.Text.Length;
+                return;
             }
             base.Value = newValue;
         }
@@ -146,6 +167,17 @@
             textBox.Size = new Size(40, 13);
             textBox.Text = "0";
             textBox.TextChanged += TextBoxTextChanged;
+            textBox.Leave += TextBoxLeave;
+        }
+
+        private void TextBoxLeave(object sender, EventArgs e) {
+            // A partial entry such as an empty box or a lone minus sign, left behind when focus
+            // moves away, would keep showing something other than Value, so it is written back.
+            decimal typedValue;
+            if (decimal.TryParse(textBox.Text, out typedValue) && (typedValue == Value)) {
+                return;
+            }
+            textBox.Text = Value.ToString();
         }
     }
 }
